A float variable linked to a scalable one does not see the scalable number. The link reads and writes the target's plain float field, which the scalable variable ignores for its own value, so reads normally give 0 and writes never reach the number the target uses. Sampling at a time has the same hole: a linked variable returns the same thing whatever the time, and only the scalable type can be sampled at all.

Links should read, write and sample what the target really holds, and any float variable should accept GetValue with a time. Plain targets, id zero and unresolved links must behave as they do now.

The id of a float variable decides where its number lives. In NFloat, a negative id means the variable's own field, zero means a read of 0 and a dropped write, and a positive id means whatever GetLinkedVariable returns, provided it is an NFloat. NSFloat replaces the storage for the negative case only: its Value override goes to sValue when id is below zero and hands everything else to base.Value.

The trouble starts when the target of a link is itself an NSFloat. Since NSFloat derives from NFloat, the `as NFloat` cast succeeds, and the getter returns target.value. That is the private float field, not the scalable value. The comment on the NSFloat override says the base float field is bypassed in both directions for a local variable, so nothing assigned locally ever arrives there, and the field normally sits at its initial 0.

Writes fail in the mirror image. A linked assignment sets target.value, and the target's sValue never hears of it. This is easy to miss, because reading back through the same link returns the number just written: both sides of the link agree on a field that the target does not use for its own local value.

GetValue has the same defect with a time attached. It samples sValue only when id is negative and otherwise returns base.Value, so a linked NSFloat drops the time even when its target could honour it. It also exists only on NSFloat, so code holding an NFloat that happens to be linked to a scalable variable has no way to ask the question.

A concrete case helps. Take an NSFloat that is local, assign 2.5f to it, and make it the target of a second variable with a positive id. Today the second variable's Value takes the linked branch, finds a non-null target and returns target.value, which is 0. With the new lines the same branch returns target.OwnValue, which NSFloat overrides to return sValue.Value, the 2.5f that was assigned, provided its scaling leaves that number as it is.

For the timed case, suppose the target's ScalableFloat yields 1 at time 0 and 3 at time 10. Calling GetValue(10) on a linked NSFloat today ends in base.Value and gives 0, and so does GetValue(0). Under the new rules the link calls GetOwnValue(10) on the target, which reaches sValue.GetValue(10) and gives 3, while time 0 gives 1.

The tempting short repair is to return target.Value instead of target.value. I do not want that. Value applies the target's own id rules, and a variable held in a shared source probably has a positive id of its own, so the read could resolve the link again from the target and perhaps come back to itself. The present code stops at the target's storage, and that property is worth keeping. What is missing is a way to say "your storage" that a subclass can answer differently.

So I give NFloat a protected virtual property, OwnValue, backed by the plain field, and a protected virtual GetOwnValue for a given time, which for a plain float just returns OwnValue. NSFloat overrides both to use sValue. Neither looks at id, which keeps the separation clear: the id rules choose whose storage to use, and the hooks say what that storage is. Testing for NSFloat inside the linked branches of NFloat would also work, but it would make the base class know its subclass and repeat the test for read, write and sample.

GetValue then belongs in NFloat, next to the hooks, following the same three branches as the Value getter. There is a language reason as well as a tidy one: a protected member cannot be called from NSFloat through a reference typed NFloat, so the step onto the linked target has to happen in the base class. NSFloat still satisfies IScalableValue<float>, because an inherited public method with the same signature implements the interface member just as well.

With local reads and writes in NFloat going through OwnValue, the Value override in NSFloat has nothing left to decide. For a negative id the base getter reaches sValue.Value and the base setter assigns it, exactly what the override does, and for other ids the override already defers to the base. Keeping it would leave two statements of the id rules to hold in step, so I drop it. Value stays virtual on NFloat, so any further subclass that overrides it still can.

The untouched cases deserve care. Id zero still reads 0 and drops writes, and the timed read gives 0 as well. A link that resolves to nothing, or to a variable of another type, still fails the cast and reads 0; the tests already build a link to a wrong type, and that path keeps its null check. A link to a plain NFloat reads and writes the same field as before, because the base OwnValue is that field, and sampling it gives its stored number at any time.

There is one visible consequence beyond the repaired reads. Writing through a link to a scalable target now assigns sValue.Value, so it affects the target the way a local assignment to an NSFloat does. How ScalableFloat treats its scaling on assignment is its own business and still has to be checked if someone relies on keeping a curve intact, but matching local assignment is the only consistent choice. A number that an earlier linked write left in the target's plain field is no longer what a link returns.

Nothing serialised moves. The float field and sValue keep their names, types and SerializeField attributes, and the new members are a property and methods, which Unity does not serialise. The opening comment does need correcting, since it says linked reads still go through NFloat and presents GetValue as something NSFloat adds. The summary on NSFloat should likewise say that its storage is what links see.

Tests should pin a plain NFloat linked to an NSFloat holding 2.5f and read 2.5f, then write 4f through the link and check that the target's scalable value follows, not merely that the link reads back its own write. A timed test should use a target whose samples differ between two times and ask for both, from an NSFloat link and from an NFloat link. Beside those, GetValue on a local plain float should return its number at any time, and id zero and a wrong-type link should give 0.

@@ -1,8 +1,9 @@
 /*
  * Holds a serialisable float under the shared id rules. A negative id keeps the local field, a
- * positive id reads and writes the linked NFloat, and id zero reads 0 and drops writes. NSFloat
- * keeps its local value in a ScalableFloat instead and adds GetValue to sample it at a time, while
- * linked reads still go through NFloat.
+ * positive id reads and writes the linked NFloat, and id zero reads 0 and drops writes. GetValue
+ * samples the variable at a time under the same rules. NSFloat keeps its own value in a
+ * ScalableFloat instead, and a link that points at an NSFloat reads, writes and samples that
+ * scalable value.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,7 @@
             {
                 if (id < 0)
                 {
-                    return value;
+                    return OwnValue;
                 }
                 if (id == 0)
                 {
@@ -27,7 +28,7 @@
                 var target = GetLinkedVariable() as NFloat;
                 if (target != null)
                 {
-                    return target.value;
+                    return target.OwnValue;
                 }
                 return 0;
             }
@@ -39,7 +40,7 @@
                     var target = GetLinkedVariable() as NFloat;
                     if (target != null)
                     {
-                        target.value = value;
+                        target.OwnValue = value;
                     }
                     return;
                 }
@@ -47,13 +48,49 @@
                 {
                     return;
                 }
-                this.value = value;
+                OwnValue = value;
             }
         }
         public override NamedVariableType Type => NamedVariableType.Float;
         public override Type ValueType => typeof(float);
 
         [SerializeField] private float value = 0;
+
+        /// <summary>
+        /// The number this variable stores itself, whatever its id. Links use this on their target
+        /// instead of Value, so the id of the target is never followed any further.
+        /// </summary>
+        protected virtual float OwnValue {
+            get => value;
+            set => this.value = value;
+        }
+
+        /// <summary>
+        /// The stored number at the given time, whatever the id. A plain float does not change over
+        /// time, so the time is ignored here.
+        /// </summary>
+        protected virtual float GetOwnValue(float time) {
+            return OwnValue;
+        }
+
+        /// <summary>
+        /// Samples the variable at the given time under the same id rules as Value. A linked
+        /// variable samples its target, so the time matters whenever the target is scalable. Id
+        /// zero and links without a float target return 0.
+        /// </summary>
+        public float GetValue(float time) {
+            if (id < 0) {
+                return GetOwnValue(time);
+            }
+            if (id == 0) {
+                return 0;
+            }
+            var target = GetLinkedVariable() as NFloat;
+            if (target != null) {
+                return target.GetOwnValue(time);
+            }
+            return 0;
+        }
 
         public NFloat() { }
         public NFloat(float value) {
@@ -111,29 +148,25 @@
     }
 
     /// <summary>
-    /// Local reads come from the scalable value. The setter also writes the scalable value when
-    /// local, so assignments are read back.
+    /// Stores its number in a scalable value. The id rules are those of NFloat; only the storage
+    /// differs, both for local use and for variables that link to this one.
     /// </summary>
     [Serializable]
     public class NSFloat : NFloat, IScalableValue<float> {
         /// <summary>
-        /// For a local variable the base float field is bypassed in both directions. Linked and
-        /// id-zero variables follow the base rules.
-        /// </summary>
-        public override float Value {
-            get {
-                if (id < 0) {
-                    return sValue.Value;
-                }
-                return base.Value;
-            }
-            set {
-                if (id < 0) {
-                    sValue.Value = value;
-                    return;
-                }
-                base.Value = value;
-            }
+        /// The base float field is bypassed in both directions, so assignments are read back from
+        /// the scalable value.
+        /// </summary>
+        protected override float OwnValue {
+            get => sValue.Value;
+            set => sValue.Value = value;
+        }
+
+        /// <summary>
+        /// Samples the scalable value at the given time.
+        /// </summary>
+        protected override float GetOwnValue(float time) {
+            return sValue.GetValue(time);
         }
 
         [SerializeField] private ScalableFloat sValue = new ScalableFloat();
@@ -146,17 +179,6 @@
             sValue.Value = value;
         }
         public NSFloat(NSFloat source) : base(source) { }
-
-        /// <summary>
-        /// Only local variables are sampled at the given time. Others return base.Value whatever
-        /// the time.
-        /// </summary>
-        public float GetValue(float time) {
-            if (id < 0) {
-                return sValue.GetValue(time);
-            }
-            return base.Value;
-        }
 
         public override NamedVariable Clone() {
             return new NSFloat(this);
